Random playback on a sound cue can still play the same few elements again and again. The recent-history setting only holds off the last few picks. If it is set long enough to force variety, it turns into a fixed cycle, and the tooltip already warns about this. Designers want a mode that plays every element exactly once, in a new random order each round, and never plays the same element twice in a row across rounds. Like sequential playback, it should start a fresh round after the sequence reset delay. Existing cues must behave exactly as they do now.

The cue has three ways to choose what plays. Random does a weighted pick with an exclusion ring. Sequential and SequentialRepeatLast walk m_lastPlayedIndex. PlayAll triggers everything. None of them gives the footstep-style behaviour designers usually mean by "random but fair": every sound plays once per round, the order changes each round, and the same sound never plays back to back.

The closest mode is Random with m_randomHistoryLength. PlayRandomElement builds candidates from the indices that are not in m_randomHistory. It writes each pick at m_randomHistoryCursor modulo the history length. Take three elements and a history length of 2. After picks 0 and 1, only 2 is a candidate. Recording 2 overwrites slot 0, so the history becomes {2, 1}, only 0 is left, and the cue settles into a fixed 0, 1, 2, 0, 1, 2 cycle. The tooltip warns about exactly this. With a history length of 1 the cue only avoids immediate repeats, so it can alternate 0, 1, 0, 1 and keep element 2 silent for a long time. No history length gives both "everything once per round" and "the order varies".

I could tweak the history logic, for example by clearing the ring on a schedule. But the ring is a sliding window, and this feature needs a different structure: a permutation consumed from the front. Making one mode serve both purposes would also change how existing Random cues behave, and the task rules that out. So I am adding a new PlaybackType value, Shuffle. I append it after PlayAll. The enum is serialized as its integer value, so appending keeps every saved cue pointing at the type it had before.

The state lives next to the random buffers, on the cue instance like the other picking state. One field is an int array m_shuffleOrder holding the current round's permutation. The other is m_shuffleCursor, the position of the next entry to play. A null array or a cursor at the end of the array means a new round is due. The new PlayShuffledElement decides whether to start a new round, reads m_shuffleOrder[m_shuffleCursor], advances the cursor and passes the index to the existing index-based PlayElement. Chance to play, ignore-parent-properties, element delay and continuous retriggering therefore all behave as they do for the other modes.

A new round starts in three cases. The first is that the array is null or the cursor has reached its length. The second is that its length no longer matches m_elements.Count: a stale permutation after elements are added or removed could index out of range or skip new elements, so it is simply discarded. The third copies the rule PlayNextElement already uses. When m_sequenceResetDelay is above 0 and CurrentTime minus LastPlayTime exceeds it, playback restarts. For Shuffle, "restart" means a fresh round rather than element 0. PlayInternal updates LastPlayTime only after the switch, so inside the method LastPlayTime still holds the previous play's time, the same as in PlayNextElement. That also means the first play after ResetState counts as a reset when the delay is positive, which does no harm because the first play starts a new round anyway.

The round itself is a Fisher-Yates shuffle. I fill the array with 0 to Count-1 and, going from the end, swap each slot with a position from UnityEngine.Random.Range(0, i + 1). The int overload excludes its upper bound, as the weighted roll's comment already notes, so i + 1 is what makes position i itself a valid target. UnityEngine.Random is already used throughout the file, so the shuffle is seeded the same way as the other modes.

The boundary between rounds needs care. If round one ends on element 2 and round two happens to start with 2, the listener hears a repeat, which is the very thing this mode exists to prevent. Before reshuffling I read the previously played index as m_shuffleOrder[m_shuffleCursor - 1]. I only do this when the old array still matches the element count and the cursor is above 0. That covers both a completed round and a round cut short by the reset delay. If the new first entry equals it and there are at least two elements, I swap slot 0 with a random slot from 1 to Count-1. This bends uniformity slightly for the first slot, which is acceptable here. With a single element there is nothing to swap, and the cue plays element 0 every time, as any other mode would.

Weighting deliberately does not apply in Shuffle. Every element gets exactly one slot per round, so a weight could only mean extra slots, and that is a different feature. The Random mode still covers weighted picks. Chance to play is still rolled by PlayElement. A skipped element uses up its slot for that round. That matches how Sequential advances m_lastPlayedIndex even when the roll fails, and it keeps a low-chance element from stalling the round.

Here is an example with three elements, no reset delay and no history. Under the present code, Random can produce 1, 0, 1, 1, 0, and element 2 is never heard. Under Shuffle the first round might be 2, 0, 1. The second round is reshuffled, and if it comes out 1, 2, 0, its first entry equals the last one played. Slot 0 is then swapped with slot 1 or slot 2, giving 2, 1, 0 or 0, 2, 1. Either way all three play once and there is no back-to-back 1.

Here is a second example, with m_sequenceResetDelay set to 0.5. The cue plays 0 and 2 from a round of 0, 2, 1, and one second passes. The gap is more than 0.5, so a new round is built. Element 2 was the last one played, so it will not open the new round. Sequential, given the same gap, would restart at element 0.

IsLoopOrContinuous only checks for PlayAll combined with Continuous, so a continuous Shuffle cue is not treated as continuous, just like Random and Sequential. I will widen that comment so it stays complete. The file header lists the picking modes and the picking state, so I will add the shuffled round and the shuffle order there. The m_sequenceResetDelay summary says a long gap restarts sequential playback, so it now also has to mention the fresh Shuffle round.

Nothing changes for existing callers. Play, PlayInternal, the throttle, minimum repeat time and context handling are all untouched. The switch gains one case and nothing else, and the existing enum values keep their numbers. Tests that set m_weighting, m_randomHistoryLength or m_sequenceResetDelay on Random or Sequential cues see exactly the same picks.

Tests should check several things. For N elements, each block of N plays covers every index exactly once. No two consecutive plays return the same index across a round boundary when N is at least 2. A single-element cue always plays index 0. Adding an element mid-round starts a new round that includes it. With a reset delay, a long enough gap starts a new round whose first entry differs from the last one played.

@@ -1,12 +1,13 @@
 /*
  * Plays a set of child sounds as one cue, choosing which element plays by a weighted random pick
- * with a recent-history exclusion, by a wrapping or clamped sequence, or by playing all of them at
- * once. PlayInternal first applies the minimum repeat time and the instance throttle. It then
+ * with a recent-history exclusion, by a wrapping or clamped sequence, by a shuffled round that
+ * plays every element once before any repeats, or by playing all of them at once. PlayInternal
+ * first applies the minimum repeat time and the instance throttle. It then
  * creates one playback context that every chosen element plays into, and either attaches that
  * context under the caller's context or hands it back as the root. Play is the top-level entry
  * point and afterwards applies fade and volume from the cue's own properties. Picking state (last
- * index, history ring, last play time) lives on the cue instance, so every play of this instance
- * shares it.
+ * index, history ring, shuffle order, last play time) lives on the cue instance, so every play of
+ * this instance shares it.
  */
 using VeltaTix;
 using System.Collections;
@@ -48,7 +49,12 @@
             Random,
             Sequential,
             SequentialRepeatLast,
-            PlayAll
+            PlayAll,
+            /// <summary>
+            /// Plays every element once in a random order, then reshuffles. The first element of a
+            /// new round never repeats the last one played. Weighting is not used.
+            /// </summary>
+            Shuffle
         }
 
         [System.Serializable]
@@ -96,7 +102,7 @@
 
         /// <summary>
         /// Measured in unscaled seconds since LastPlayTime; a longer gap restarts sequential
-        /// playback at element 0.
+        /// playback at element 0 and makes shuffle playback start a fresh round.
         /// </summary>
         [Tooltip("If set to 0 or lower, the sequence will never reset.")]
         public float m_sequenceResetDelay = 0.0f;
@@ -131,6 +137,16 @@
         /// oldest entry is overwritten first.
         /// </summary>
         private int m_randomHistoryCursor = 0;
+
+        /// <summary>
+        /// Permutation of element indices for the current shuffle round; rebuilt when it is null,
+        /// used up, or no longer matches the element count.
+        /// </summary>
+        private int[] m_shuffleOrder = null;
+        /// <summary>
+        /// Position in m_shuffleOrder of the next element to play.
+        /// </summary>
+        private int m_shuffleCursor = 0;
 
         public float LastPlayTime
         {
@@ -241,6 +257,9 @@
                 case PlaybackType.SequentialRepeatLast:
                     PlayNextElement(audioSourceProvider, position, ref context, parentSoundProperties, (m_playbackType == PlaybackType.SequentialRepeatLast), delay);
                     break;
+                case PlaybackType.Shuffle:
+                    PlayShuffledElement(audioSourceProvider, position, ref context, parentSoundProperties, delay);
+                    break;
             }
 
             // Recorded even when every element was skipped by its chance to play; such an empty
@@ -368,6 +387,68 @@
             PlayElement(audioSourceProvider, position, m_lastPlayedIndex, ref context, parentProperties, delay);
         }
 
+        private void PlayShuffledElement(IAudioSourceProvider audioSourceProvider, Vector3 position, ref SoundPlaybackContext context, SoundProperties parentProperties, float delay)
+        {
+            // A used-up round, or one built for a different element count, is replaced.
+            bool startNewRound = (m_shuffleOrder == null) || (m_shuffleOrder.Length != m_elements.Count) || (m_shuffleCursor >= m_shuffleOrder.Length);
+
+            // Same reset rule as sequential playback: a long enough gap starts a fresh round.
+            if ((m_sequenceResetDelay > 0.0f) && ((CurrentTime - LastPlayTime) > m_sequenceResetDelay))
+            {
+                startNewRound = true;
+            }
+
+            if (startNewRound)
+            {
+                ShuffleElementOrder();
+            }
+
+            int shuffledIndex = m_shuffleOrder[m_shuffleCursor];
+            ++m_shuffleCursor;
+
+            // Chance to play is still rolled in PlayElement; a skipped element uses up its slot.
+            PlayElement(audioSourceProvider, position, shuffledIndex, ref context, parentProperties, delay);
+        }
+
+        private void ShuffleElementOrder()
+        {
+            // The element played last from the previous round, or -1 when there is none to avoid.
+            int previousIndex = -1;
+            if ((m_shuffleOrder != null) && (m_shuffleOrder.Length == m_elements.Count) && (m_shuffleCursor > 0))
+            {
+                previousIndex = m_shuffleOrder[m_shuffleCursor - 1];
+            }
+
+            if ((m_shuffleOrder == null) || (m_shuffleOrder.Length != m_elements.Count))
+            {
+                m_shuffleOrder = new int[m_elements.Count];
+            }
+
+            for (int i = 0; i < m_shuffleOrder.Length; ++i)
+            {
+                m_shuffleOrder[i] = i;
+            }
+
+            // Fisher-Yates; Random.Range on ints excludes the upper bound, hence i + 1.
+            for (int i = m_shuffleOrder.Length - 1; i > 0; --i)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int temp = m_shuffleOrder[i];
+                m_shuffleOrder[i] = m_shuffleOrder[j];
+                m_shuffleOrder[j] = temp;
+            }
+
+            // Avoid playing the same element twice in a row across the round boundary.
+            if ((m_shuffleOrder.Length > 1) && (m_shuffleOrder[0] == previousIndex))
+            {
+                int swapIndex = UnityEngine.Random.Range(1, m_shuffleOrder.Length);
+                m_shuffleOrder[0] = m_shuffleOrder[swapIndex];
+                m_shuffleOrder[swapIndex] = previousIndex;
+            }
+
+            m_shuffleCursor = 0;
+        }
+
         private void PlayElement(IAudioSourceProvider audioSourceProvider, Vector3 position, int elementIndex, ref SoundPlaybackContext context, SoundProperties parentProperties, float delay)
         {
             SoundCueElement element = m_elements[elementIndex];
@@ -455,7 +536,8 @@
 
         protected internal override bool IsLoopOrContinuous()
         {
-            // Continuous mode with Random or Sequential playback is not treated as continuous.
+            // Continuous mode with Random, Sequential or Shuffle playback is not treated as
+            // continuous.
             return (m_playbackType == PlaybackType.PlayAll) && (m_playbackMode == PlaybackMode.Continuous);
         }
 
